The treasure reward popup only displays correctly when a treasure pays both an item and points. With an item alone, the item row appears but its name, quantity and icon are never filled in. With points alone, the rows stay as the scene or the previous treasure left them, so a player can see a reward they are not getting.

Make the popup right for every combination. Show only the rows that apply, never the EXP or cash rows, and keep a point row showing 0 when there is nothing to list. An item that cannot be looked up should log an error and not be displayed. Item-plus-points treasures must look as they do now.

The popup's job is to tell the player what a treasure pays, and SetRewardInfo does that properly for only one kind of treasure. The whole layout step sits inside a check that nItemID is not 0, and nearly all of it sits inside a second check that nPoint is not 0. Switching the point, EXP and cash rows, positioning the rows, looking up the item and writing labelItem and spriteItem all happen only when both checks pass.

Outside that combination the code does very little. If there is an item but no points, goRewardCoupon is switched on and nothing else happens: the row is visible, yet its text and icon are whatever they were before. If there is no item, the outer check fails and no row is touched at all, whether or not the treasure pays points.

That matters more because the popup object outlives a single treasure. ClickButtonOK ends by deactivating the game object rather than destroying it, and SelectCityConstructor fetches the component and calls SetRewardInfo with a treasure id and a stage id. The same instance is therefore probably shown again for a later treasure, carrying over row states and item text. Even on first use, the result depends on what the scene was saved with.

Take a treasure with nItemID 0 and nPoint 500, opened after one that paid both. Under the present lines the outer condition is false, so goRewardCoupon is still active and still shows the earlier item, while the point row stays at vecLargeExpSingle. Under the new lines itemInfo stays null, the item row is switched off, and the point row is shown at vecLargePointCash.

Now take nItemID 7, nItemQuantity 3 and nPoint 0. Today the item row is switched on and the inner block is skipped, so labelItem keeps its old text and the point row is not hidden. With the new lines the item is looked up, the label becomes the item's name followed by " x3", the item row moves to vecLargeCoupon and the point row is hidden.

The root cause is that two separate questions are tangled in one nest of conditions: what the item row says, and which rows are visible and where. I separate them. SetRewardInfo resolves the item first, then passes two facts, whether there is an item to show and whether there are points, to a small private method that arranges the rows. After that it fills in the item row if there is an item. Filling no longer depends on points.

The alternative the code suggests is adding an else branch for the item-only case and another for the no-item case. That would repeat the SetActive calls three or four times, and a forgotten row in any branch would bring back the same leftover state. A method that sets the active state of all four rows on every call gives a simple guarantee: visibility depends on the current treasure only.

For positions I use the public vectors the class already has instead of inventing new ones, because scene values can replace their defaults. The existing pair for item plus points, vecSmallCoupon and vecLargeExpSingle, must remain. For a lone item row I pick vecLargeCoupon, and for a lone point row vecLargePointCash, which is what those names probably intend. By default the two coupon vectors are equal, so an item alone sits at the same spot unless the scene says otherwise. The default for a lone point row has y 39, against 16 when it accompanies an item. Whoever owns the scene should check that the values stored there suit a single row.

EXP and cash need a decision, since their labels are only ever 0. The item-plus-points case already hides both rows, so hiding them everywhere is the consistent choice, and a row reading 0 tells the player nothing useful. This is a visible difference for other treasures if the scene has those rows switched on, so the comment at the top of the class, which says cash and EXP are always shown as 0, has to change too.

A treasure with neither an item nor points would leave every row hidden if I applied the rule blindly. An empty frame looks broken, so in that case I keep the point row with its 0. The condition is that the point row is shown when there are points or when there is no item to show. It is the one place where a zero amount is still displayed on purpose.

Item lookup can fail, because the present code checks the result of GetItemInfo for null. When it does fail for an item-plus-points treasure, the row is already switched on and keeps the previous name, which is the same misleading outcome by another path. I treat an item that cannot be found as no item for layout, and log an error with its id so the data problem can be traced. With points the player then sees the points alone; without them, the 0 row.

For a valid item together with points the result has to be what it is today: the same rows, the same two positions, the same icon name and label, and the icon moved to z -3 with x and y kept. I also arrange the rows before writing the label and sprite, as the current code does, so the widgets are filled while their row is active. The quantity rule is unchanged as well: 0 or 1 gives the bare name, 2 or more appends the count.

An unknown treasure id stays outside this work. The existing comment says it logs an error and leaves the labels unchanged after nStageID has been updated, and the row handling comes after that point, so the rows are left alone too. The call SelectCityConstructor makes keeps its signature, and the only addition to the class is private. Sending the packet and removing the stage's treasure object in ClickButtonOK are not involved.

A test should show one popup instance several treasures in sequence, because a fresh instance can hide leftovers. I would go from item plus points to points only, then to item only with quantities 1 and 3, then to neither, checking the active state of all four rows each time and the position of the visible ones. An unknown item id straight after a valid one should confirm that the earlier name is no longer on display. Giving each vector a distinct value in that test matters, since equal defaults would conceal a wrong choice.

@@ -1,6 +1,7 @@
 /*
- * Full treasure reward popup. SetRewardInfo stores the stage id and fills the reward labels from
- * treasure data, with cash and EXP always shown as 0. ClickButtonOK then sends a CI_TreasureOpen
+ * Full treasure reward popup. SetRewardInfo stores the stage id, fills the reward labels from
+ * treasure data and shows only the item and point rows that apply to the treasure; the cash and
+ * EXP rows are always hidden. ClickButtonOK then sends a CI_TreasureOpen
  * packet carrying that stage id. It also destroys the stage's treasure object held by
  * SelectCityConstructor and hides the popup. SetRewardInfo must run first; otherwise the packet
  * and the lookup use an old or zero stage id.
@@ -12,6 +13,9 @@
 {
     #region Variable
 
+    /// <summary>
+    /// Reward rows. ArrangeRewardRows switches all four on or off for each treasure.
+    /// </summary>
     public GameObject goRewardCoupon;
     public GameObject goRewardEXP;
     public GameObject goRewardPoint;
@@ -25,12 +29,14 @@
 
     /// <summary>
     /// These positions are public, so scene values can replace the identical defaults written here.
+    /// The item row uses vecSmallCoupon together with points and vecLargeCoupon when alone.
     /// </summary>
     public Vector3 vecLargeCoupon = new Vector3(75.5f, -28.0f, 0.0f);
     public Vector3 vecSmallCoupon = new Vector3(75.5f, -28.0f, 0.0f);
     public Vector3 vecLargeExpDouble = new Vector3(75.5f, 16.0f, 0.0f);
     public Vector3 vecLargeExpSingle = new Vector3(75.5f, 16.0f, 0.0f);
     public Vector3 vecSmallExp = new Vector3(75.5f, 16.0f, 0.0f);
+    // The point row uses vecLargeExpSingle together with an item and vecLargePointCash when alone.
     public Vector3 vecLargePointCash = new Vector3(75.5f, 39.0f, 0.0f);
     public Vector3 vecSmallPointCash = new Vector3(75.5f, 39.0f, 0.0f);
     public Vector3 vecSmallPointCashDouble = new Vector3(75.5f, 39.0f, 0.0f);
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// An unknown treasure id logs an error and leaves every label unchanged, but nStageID has
-    /// already been updated.
+    /// already been updated. An unknown item id also logs an error, and the rows are then laid out
+    /// as if the treasure had no item.
     /// </summary>
     public void SetRewardInfo(int iTreasureID, int _nStageID)
     {
@@ -81,47 +88,30 @@
         // EXP 를 주지 않으므로 0으로
         labelEXP.text = "0";
 
-        // Rows are rearranged and the item filled in only when the treasure has both an item and
-        // points.
+        ItemInfo itemInfo = null;
         if (tfTreasure.nItemID != 0)
         {
-            goRewardCoupon.SetActive(true);
-            if (tfTreasure.nPoint != 0)
+            itemInfo = Singleton<ShopManager>.UniqueInstance.GetItemInfo(tfTreasure.nItemID);
+            if (itemInfo == null)
             {
-                goRewardCoupon.transform.localPosition = vecSmallCoupon;
+                Debug.LogError("Error not found Item " + tfTreasure.nItemID.ToString());
+            }
+        }
 
-                // The point row is placed at vecLargeExpSingle.
-                goRewardPoint.transform.localPosition = vecLargeExpSingle;
+        ArrangeRewardRows(itemInfo != null, tfTreasure.nPoint != 0);
 
-                goRewardPoint.SetActive(true);
-                goRewardEXP.SetActive(false);
-                goRewardCash.SetActive(false);
-                ItemInfo itemInfo = Singleton<ShopManager>.UniqueInstance.GetItemInfo(tfTreasure.nItemID);
-                if (itemInfo != null)
-                {
-                    spriteItem.spriteName = itemInfo.sIconFileName;
+        if (itemInfo != null)
+        {
+            spriteItem.spriteName = itemInfo.sIconFileName;
 
-                    string strItemName = Singleton<StringTable>.UniqueInstance.GetString(itemInfo.nNameStringId);
+            string strItemName = Singleton<StringTable>.UniqueInstance.GetString(itemInfo.nNameStringId);
+            // A quantity of 0 or 1 shows only the item name; 2 or more appends x and the count.
+            string strQuantity = (tfTreasure.nItemQuantity <= 1) ? string.Empty : " x" + tfTreasure.nItemQuantity.ToString();
+            labelItem.text = strItemName + strQuantity;
 
-                    string strQuantity = null;
-                    // A quantity of 0 or 1 shows only the item name; 2 or more appends x and the
-                    // count.
-                    if (tfTreasure.nItemQuantity <= 1)
-                    {
-                        strQuantity = string.Empty;
-                    }
-                    else
-                    {
-                        strQuantity = " x" + tfTreasure.nItemQuantity.ToString();
-                    }
-
-                    labelItem.text = strItemName + strQuantity;
-
-                    Vector3 vecPos = spriteItem.transform.localPosition;
-                    // Moves the icon to z -3, keeping its x and y.
-                    spriteItem.transform.localPosition = new Vector3(vecPos.x, vecPos.y, -3.0f);
-                }
-            }
+            Vector3 vecPos = spriteItem.transform.localPosition;
+            // Moves the icon to z -3, keeping its x and y.
+            spriteItem.transform.localPosition = new Vector3(vecPos.x, vecPos.y, -3.0f);
         }
     }
 
@@ -144,5 +134,22 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets every row on each call, so nothing is left over from the treasure shown before.
+    /// </summary>
+    private void ArrangeRewardRows(bool bItem, bool bPoint)
+    {
+        // Treasures give no EXP and no cash.
+        goRewardEXP.SetActive(false);
+        goRewardCash.SetActive(false);
+
+        goRewardCoupon.SetActive(bItem);
+        goRewardCoupon.transform.localPosition = bPoint ? vecSmallCoupon : vecLargeCoupon;
+
+        // Without an item the point row stays, even at 0, so the popup is never empty.
+        goRewardPoint.SetActive(bPoint || !bItem);
+        goRewardPoint.transform.localPosition = bItem ? vecLargeExpSingle : vecLargePointCash;
+    }
     #endregion
 }
